When one of these conversion tests fails, the failure says almost nothing about why. The console-program tests keep only standard output and drop standard error and the exit code. The in-process imports keep their messages in a list that nobody sees. The table counts are only compared, never shown. A failing count or a missing line leaves no trail to follow. Every test should leave a readable record in the xUnit test output: the command that was run, what the program printed and returned, each conversion message as it is raised, and the row counts of the target tables.

The class tests the conversion program in two ways. RunProgram starts the built executable under mono, closes its standard input, reads all of standard output, waits for the exit and returns the non-empty lines. Import connects an MxPXPOLayer to the MatrixProject catalog and runs OregConvertor in the test process. It collects every ConversionMessage raised through EventMessage into a list. The tests then check a few lines, filter messages with Of, and count rows with sql.Count. Nothing in the class writes anything anywhere.

That becomes a problem as soon as an assertion fails. Take FewerThanFourArgumentsPrintsTheUsage. If the program crashes under mono before it prints the usage, xUnit reports that "Missing commandline parameters!" is not contained in an array. It does not show the array, the exit code, or anything the process wrote to standard error. Standard error is not redirected at all, so it goes to whatever console the test runner owns and is lost in a parallel run.

The in-process tests have the same gap. ARowAlreadyInMatrixProjectIsSkipped checks that exactly five DebugMessage entries are raised. If there are four or six, the failure shows only the two numbers, not which messages came. AMissingSourceTableEndsInAnErrorMessage uses Assert.Single on the Error messages. A failure there reports a count, not the texts. The row counts compared with Assert.Equal show one table at a time. When Relations is wrong, I cannot tell whether Projects was also touched.

xUnit already gives me the right channel. An ITestOutputHelper injected through the constructor collects text per test, and the runner prints it next to a failure. It is part of xunit, which the file already uses, so the only new import is Xunit.Abstractions. A constructor is safe with the existing design. xUnit still builds one instance per test, the sql field initializer still runs before the constructor body, and Dispose is untouched. I name the field log, because output is already the local name for the program's lines in several tests and I do not want to shadow it.

One option is to fold the output into the assertion messages, as ImportLandsInMatrixProjectWithASeparatorBeforeEachScript already does with string.Join for its Assert.True. That does not scale. Assert.Contains, Assert.Single and Assert.DoesNotContain have no message parameter, so I would have to rewrite them as Assert.True with hand-built texts. That loosens how xUnit reports them and risks changing what they check. Writing to the test output leaves every assertion exactly as it is and still puts the evidence beside the failure. I keep the one existing failure message as it stands.

RunProgram has to become an instance method to reach log. It is private and only called from this class, so nothing else is affected. It now logs the file name and arguments it starts, the exit code, the full standard output, and the standard error text when there is any. I redirect standard error as well. Once two pipes are redirected, reading one to the end while the other fills up can deadlock, which is the same concern the existing comment raises about WaitForExit. So standard error is read with ReadToEndAsync while standard output is read on the test thread, and the result of that task is taken only after WaitForExit. I extend the existing comment to say so, so it stays true.

The return value of RunProgram does not change. It still splits on '\n', removes empty entries and trims '\r'. Every test that indexes into it, such as the check that output[customers - 1] is the separator, sees the same array as before. The log gets the raw output string, blank lines included. That is exactly what I want when the split result looks wrong.

Here is an example. RunProgram("127.0.0.1", "MatrixProject", "127.0.0.1") today returns the program's stdout lines and nothing else. If mono wrote an exception trace to standard error, the test sees only that "Missing commandline parameters!" is not contained in the output. With the new lines, the test output shows the running command, then "Exit code: " with the code, then the whole stdout, then "Standard error:" and the trace. The returned array is identical in both cases.

For Import, the handler keeps adding each message to the list first, then writes the message type and text to log. Both happen in the order the convertor raises them. I change the comment there, because it only speaks of collecting. After ImportOregDatabase returns, I also write one line per message type with its count, grouped with GroupBy. For the five-DebugMessage check, that turns "expected 5, actual 6" into a log where the six debug lines and the count stand side by side.

For the tables, I add a small helper that writes the row counts of Relations and Projects on one line. It builds the text by string concatenation, so it works whatever integer type sql.Count returns. That matters because Assert.Equal(2, sql.Count("Relations")) compiles for int and for long alike, and I do not want to pin the type. I call it in every test that runs a conversion, right after the run and before the assertions. For AFailedConnectionPrintsTheErrorAndImportsNothing, that shows directly whether anything reached the target despite the failed connection.

As a second example, take ARowAlreadyInMatrixProjectIsSkipped with the fill from FillOrderRegistration and relation 1 inserted as Kept. Today a regression that overwrote Kept would fail on the Name check alone. The log now also shows the ScriptFinished text and "Relations: 2 rows, Projects: 3 rows". That tells me at once whether the count is right and only the update is wrong.

There are a few edge cases. ITestOutputHelper throws if it is written to after the test has finished. The convertor probably raises its events synchronously inside ImportOregDatabase, so every write happens while the test runs. LogTargetTables and the RunProgram writes are plainly on the test thread. If standard error is empty, I skip its heading so a clean run stays short. The logged command includes the test password, which already stands in the test source, so nothing new is exposed.

No assertion is removed, loosened or reordered. Every test checks exactly what it checked before. What a test can pin down here is that a deliberately broken expectation, such as an expected count of 4 relations, fails with the command, the messages and both table counts in the test output. A passing run should show the same lines without the failure.

The header comment of the class describes how the two paths work. I add one sentence saying that both write what they see to the test output, so the next reader knows where to look when a test fails.

@@ -5,7 +5,8 @@
  * class instance for each test, so each test gets its own SqlServerStandIn from the field
  * initializer, and Dispose stops that server afterwards. FillOrderRegistration fills the source
  * catalog, and the assertions count the rows that reach the Relations and Projects tables of the
- * MatrixProject catalog.
+ * MatrixProject catalog. Both paths write what they see to the xUnit test output, together with the
+ * row counts of those tables, so a failing test shows the evidence next to the failed assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Matrix.TorsaRix.DAL;
 using Matrix.TorsaRix.OregConversion;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -22,28 +24,48 @@
     {
         private const string Separator = "-------------------------------------------";
         private readonly SqlServerStandIn sql = new SqlServerStandIn();
+        private readonly ITestOutputHelper log;
+
+        public ConversionTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
 
         public void Dispose()
         {
             sql.Dispose();
         }
 
-        private static string[] RunProgram(params string[] args)
+        private string[] RunProgram(params string[] args)
         {
             // The program path is quoted so that a base directory with spaces stays one argument.
             // The other arguments are joined with plain spaces, so none of them may contain a
             // space.
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppContext.BaseDirectory, "MatrixTorsaRixOregConversionTest.exe") + "\" " + string.Join(" ", args))
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true, RedirectStandardError = true };
+            log.WriteLine("Running: " + start.FileName + " " + start.Arguments);
             using (var process = Process.Start(start))
             {
                 // Standard input is closed before anything is read, so the program reads end of
                 // input instead of waiting when it asks for a key at the end.
                 process.StandardInput.Close();
                 // All output is read before WaitForExit, because waiting first could block once
-                // the redirected output pipe is full.
+                // a redirected pipe is full. Standard error is read on a task while standard
+                // output is read here, because reading either one to the end first could block
+                // once the other pipe is full.
+                var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // The raw output, blank lines included, goes to the test output so a failed line
+                // check can be read against what the program really printed.
+                log.WriteLine("Exit code: " + process.ExitCode);
+                log.WriteLine("Standard output:");
+                log.WriteLine(output);
+                if (error.Result.Length > 0)
+                {
+                    log.WriteLine("Standard error:");
+                    log.WriteLine(error.Result);
+                }
                 // Splitting on '\n' drops empty lines and each trailing '\r' is trimmed, so
                 // Windows line endings compare equal and blank lines never show in the result.
                 return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
@@ -59,10 +81,28 @@
             var convertor = new OregConvertor(layer);
             var messages = new List<ConversionMessage>();
             // The handler is added before the import starts, so messages collects every message in
-            // the order it was raised. Of later filters them by type.
-            convertor.EventMessage += (sender, e) => messages.Add(e);
+            // the order it was raised, and the test output shows each one with its type. Of later
+            // filters them by type.
+            convertor.EventMessage += (sender, e) =>
+            {
+                messages.Add(e);
+                log.WriteLine(e.MessageType + ": " + e.Message);
+            };
             convertor.ImportOregDatabase(sql.Server, SqlServerStandIn.OrderRegistration, "sa", "secret", importTypes);
+            // A count per message type ends the log, so a failed count check on one type can be
+            // read against the others without counting lines by hand.
+            foreach (var group in messages.GroupBy(m => m.MessageType))
+            {
+                log.WriteLine(group.Key + ": " + group.Count() + " messages");
+            }
             return messages;
+        }
+
+        private void LogTargetTables()
+        {
+            // Both tables are written before the assertions, so a failed count check shows the
+            // whole state of the MatrixProject catalog and not only the table that was asserted.
+            log.WriteLine("Relations: " + sql.Count("Relations") + " rows, Projects: " + sql.Count("Projects") + " rows");
         }
 
         private static string[] Of(List<ConversionMessage> messages, ConversionMessage.enumMessageType type)
@@ -86,6 +126,7 @@
         {
             sql.FillOrderRegistration();
             string[] output = RunProgram(sql.Server, SqlServerStandIn.MatrixProject, sql.Server, SqlServerStandIn.OrderRegistration, "sa", "secret");
+            LogTargetTables();
             // IndexOf gives -1 for a missing line. Requiring customers > 0 leaves room for the
             // separator line before it, and orders > customers fixes the order of the two scripts.
             // The whole output is passed as the failure message.
@@ -113,6 +154,7 @@
             // NoSuchCatalog is not one of the two catalogs the server was started with, so the
             // connection to the target must fail before any import starts.
             string[] output = RunProgram(sql.Server, "NoSuchCatalog", sql.Server, SqlServerStandIn.OrderRegistration, "sa", "secret");
+            LogTargetTables();
             Assert.Contains("Error init DAL TorsaRix:", output);
             Assert.DoesNotContain("Start import/conversion", output);
         }
@@ -126,6 +168,7 @@
             // customers.
             sql.Execute(SqlServerStandIn.MatrixProject, "INSERT INTO Relations (RelationID, Name) VALUES (@p0, @p1)", 1, "Kept");
             var messages = Import(OregConvertor.eOregImportType.All);
+            LogTargetTables();
             Assert.Contains("Import customers into relations: 1 imported, 1 skipped", Of(messages, ConversionMessage.enumMessageType.ScriptFinished));
             Assert.Equal("Kept", sql.Execute(SqlServerStandIn.MatrixProject, "SELECT Name FROM Relations WHERE RelationID = @p0", 1));
             Assert.Equal(5, Of(messages, ConversionMessage.enumMessageType.DebugMessage).Length);
@@ -138,6 +181,7 @@
             // Only the orders type is chosen. Relations stays at 0 while all 3 orders still become
             // projects.
             var messages = Import(OregConvertor.eOregImportType.Orders);
+            LogTargetTables();
             Assert.Equal(new[] { "Import orders into projects" }, Of(messages, ConversionMessage.enumMessageType.ScriptStarting));
             Assert.Equal(0, sql.Count("Relations"));
             Assert.Equal(3, sql.Count("Projects"));
@@ -152,6 +196,7 @@
             // written.
             sql.Execute(SqlServerStandIn.OrderRegistration, "DROP TABLE Orders");
             var messages = Import(OregConvertor.eOregImportType.All);
+            LogTargetTables();
             Assert.Contains("Orders", Assert.Single(Of(messages, ConversionMessage.enumMessageType.Error)));
             Assert.Equal(2, sql.Count("Relations"));
             Assert.Equal(0, sql.Count("Projects"));
